The dashboard tests leave several behaviours unchecked. Printing is tested only for a report long enough to need two pages; a one-row report is never printed. The post filter is tried with a single lowercase text only. Nothing checks that a refresh puts newly saved statistics into the lists, that My juniors leaves out statistics outside the junior post, or that changing any ending date other than the third moves only its own graph. The PDF polling is also written inline in one test, so it cannot be reused. These cases should be covered without weakening any existing check.

The printing test does everything in one block. It creates the PDF folder under the user's profile and records the files already there. It then calls `cmdPrint_Click` and polls every half second, up to 60 times, running pdftotext with -bbox on every new file until ">Row99<" shows up. After that it splits the output on "<page " and reads word boxes through a local function `Box` that closes over `pages`. All of that is tied to the 90-row case. A second print test would have to copy about twenty lines.

So I move the polling into a static helper that takes the form and the word to wait for, and returns the collected text. Running pdftotext goes into its own small helper. It disposes the process and waits for it to exit after reading standard output. The inline version leaves a process handle undisposed on every pass of every poll. With two print tests that cost doubles, so it belongs in the extraction. The page split and the word-box regex become static helpers too, so any test can use them.

Inside the existing print test, the local `Box(int page, string word)` stays under the same name and simply forwards `pages[page]` to the static box helper. That way none of the layout assertions change. The header box, the first row, "Weekly", "Trend", the lowest row on page 1 and the second page's first row are read exactly as before. The `text` variable the test still uses for the page width and height regexes now comes from the helper's return value. The condition is unchanged: the test still waits for Row99 and still asserts three pieces, meaning two pages.

The new short-print test needs no AddRows. The Clerk post has only Letters out, so the report is one row long. It chooses All statistics and the reports panel just as the long test does, then waits for "Letters". It asserts that the split gives two pieces, the text before the page and the single page. It repeats the three-line layout below the 72-point margin: Clerk's top between 72 and 72 + line, the header in the next band, the row in the third. With a 14-point pitch, for instance, the row's top must lie between 100 and 114. It also asserts that no "Row" word appears. Today a report that wrongly forced a page break or dropped the header on short output would go unnoticed, because the only case tested spans pages anyway.

Stopping on "Letters" is the same compromise the long test makes with "Row99": the poll ends once the word is in pdftotext's output. The word sits on the only page, so there is nothing later to wait for.

The post filter check sets "cl" and expects one row. That shows a lowercase filter matches "Clerk", but not the other direction, an uppercase filter against a mixed-case title. I keep the "cl" check and add three more. "DIR" must leave one row (Director). "zz" must leave none. Clearing the filter must bring back both posts, so `RowCount` returns to 2. The last case matters because a filter that narrows but never widens again would pass every check that exists now. I hold the edit box and the grid in locals so the four steps read cleanly. RowCount is all the test uses, since I do not rely on column names I cannot be sure of.

AddRows claims in a comment that new statistics reach the dashboard only through the refresh. Yet no test looks at the statistics list after it; the tile-scrolling test only counts tiles indirectly. The new refresh test adds Row10 to Row12 (end 13) and checks that the all-statistics list holds Letters out, Row10, Row11 and Row12. The list is sorted ordinally before comparing, because its order is not what this test is about. "Letters out" sorts before "Row10" since 'L' precedes 'R'. The test also checks that the company selector still shows the company after the refresh, and that choosing All statistics graphs four statistics including Letters out. A refresh that reloaded the lists but reset the selector would fail here.

For My juniors, the only existing use is the scrolling test, where every statistic sits on Clerk. Nothing there would notice if My juniors simply showed all statistics. The new test saves a company statistic "Calls" with no post and refreshes, the same way the comparison test does. It asserts that My juniors graphs exactly Letters out and that All statistics then graphs both. I keep the saved `Statistic` in a variable so its `StatisticID` can be compared, rather than leaning on a name property of the graphed items.

The comparison test changes only the third ending date, to 30 June 2024, and expects { false, false, true, false } against the 7 July cutoff. An index mix-up between `dateEndings` and the graphs that happened to work for index 2 would pass. I turn it into a theory over indexes 0 to 3. The expected sequence is built as `i == changed` over the four positions, so for 0 it is { true, false, false, false }, and for 2 it is exactly today's { false, false, true, false }. The existing case is therefore kept, not loosened. The method keeps its name, which still describes it, and the comment about "the third" becomes a comment about whichever date is changed.

Each new test goes through OnDashboard, so the company is still deleted in the finally block. The extra statistics and groups are presumably removed along with it, as they already are for AddRows in the existing tests; that still has to be checked against the company's delete. The signature of OnDashboard is untouched, so the graph tests that call it with the same four-argument lambda compile and behave as before.

The file's header comment lists what the tests cover. I update it to name the shared PDF helper, the one-page print, the refresh and the My juniors filtering, so the summary stays true. The comments moved into the helpers keep their wording, except that the polling comment now waits for the given word rather than Row99. The regex comment about invariant-culture parsing and about a missing word making the parse throw still holds for the static version, because the body is the same.

I considered making the long print test a theory over row counts too. But its assertions depend on a second page existing, so a separate one-page test states the intent more plainly than parameters that switch whole branches of assertions. I also considered writing the polling as a local function per test. That would fix nothing about the duplication, which is the main reason for the extraction.

@@ -4,8 +4,10 @@
  * statistic. It then starts the window, signs in as admin, selects the company and runs the given
  * test. Afterwards it disposes the window and deletes the company, even when the test fails.
  * AddRows adds more statistics to the Clerk post and refreshes. The tests cover the dashboard
- * lists, the company selector, tile scrolling, the printed PDF layout, statistic groups, the
- * battle plan wizard and the comparison view.
+ * lists and the post filter, the company selector, refreshing after new statistics, the My juniors
+ * view, tile scrolling, the printed PDF layout for a one-page and a two-page report, statistic
+ * groups, the battle plan wizard and the comparison view for each of its four ending dates.
+ * PrintToPdf prints the current report and returns pdftotext's word boxes for the new PDF files.
  */
 using System;
 using System.Collections;
@@ -85,6 +87,56 @@
 		Call(form, "cmdRefresh_Click", form, null);
 	}
 
+	/// <summary>
+	/// Prints the current report and returns the pdftotext -bbox output of every new file in the PDF
+	/// folder under the user's profile, once the word appears in it or after 30 seconds.
+	/// </summary>
+	static string PrintToPdf(frmMain form, string lastWord)
+	{
+		// The printer's output is looked for in a PDF folder under the user's profile, created
+		// here so the listing cannot fail.
+		string folder = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.UserProfile), "PDF"), text = "";
+		Directory.CreateDirectory(folder);
+		// Files already present are excluded below, so only the new output is read.
+		string[] old = Directory.GetFiles(folder);
+		Call(form, "cmdPrint_Click", form, null);
+		// Polls every half second for up to 60 tries (30 seconds) until the word appears in the
+		// text. Each pass reruns pdftotext with -bbox on every new file, which prints each word
+		// with its bounding box inside page elements.
+		for (int i = 0; i < 60 && !text.Contains(">" + lastWord + "<"); i++)
+		{
+			System.Threading.Thread.Sleep(500);
+			text = string.Concat(Directory.GetFiles(folder).Except(old).Select(PdfToText));
+		}
+		return text;
+	}
+
+	/// <summary>Runs pdftotext with -bbox on the file and returns its output once the process has exited.</summary>
+	static string PdfToText(string file)
+	{
+		using (System.Diagnostics.Process process = System.Diagnostics.Process.Start(
+			new System.Diagnostics.ProcessStartInfo("pdftotext", "-bbox \"" + file + "\" -") { UseShellExecute = false, RedirectStandardOutput = true }))
+		{
+			string output = process.StandardOutput.ReadToEnd();
+			process.WaitForExit();
+			return output;
+		}
+	}
+
+	/// <summary>Splits pdftotext -bbox output on the page tag: the text before the first page, then one piece per
+	/// page, so pages[1] is the first page.</summary>
+	static string[] Pages(string text) { return text.Split(new[] { "<page " }, StringSplitOptions.None); }
+
+	/// <summary>A word's box in points, xMin, yMin, xMax, yMax, from the first match of the word pattern in the page's text.</summary>
+	static double[] WordBox(string page, string word)
+	{
+		Match m = Regex.Match(page, "xMin=\"([\\d.]+)\" yMin=\"([\\d.]+)\" xMax=\"([\\d.]+)\" yMax=\"([\\d.]+)\">" + word + "<");
+		// Parses the four captured numbers with the invariant culture, since the output
+		// uses a dot as decimal point. A word that is not found leaves the groups empty,
+		// and the parse throws.
+		return Enumerable.Range(1, 4).Select(i => double.Parse(m.Groups[i].Value, CultureInfo.InvariantCulture)).ToArray();
+	}
+
 	[Fact]
 	public void ChoosingTheCompanyFillsTheListsAndSelectingAStatisticGraphsIt()
 	{
@@ -105,8 +157,56 @@
 			Assert.Equal("Clerk", Get<BattlePlanView>(form, "battlePlanViewDashboard").Post.Title);
 			// The lowercase filter "cl" matches "Clerk" but not "Director", so the post list
 			// narrows to one row and the filter ignores case.
-			Get<Janus.Windows.GridEX.EditControls.EditBox>(form, "editBoxPostListFilter").Text = "cl";
-			Assert.Equal(1, Get<GridEX>(form, "gridAllPostList").RowCount);
+			Janus.Windows.GridEX.EditControls.EditBox filter = Get<Janus.Windows.GridEX.EditControls.EditBox>(form, "editBoxPostListFilter");
+			GridEX posts = Get<GridEX>(form, "gridAllPostList");
+			filter.Text = "cl";
+			Assert.Equal(1, posts.RowCount);
+			// The uppercase filter "DIR" matches "Director" only, the other way round.
+			filter.Text = "DIR";
+			Assert.Equal(1, posts.RowCount);
+			// A filter that matches no title empties the list.
+			filter.Text = "zz";
+			Assert.Equal(0, posts.RowCount);
+			// Clearing the filter brings both posts back.
+			filter.Text = "";
+			Assert.Equal(2, posts.RowCount);
+		});
+	}
+
+	[Fact]
+	public void RefreshListsAndGraphsStatisticsSavedAfterTheWindowLoaded()
+	{
+		OnDashboard((form, admin, company, stat) =>
+		{
+			// Row10 to Row12 join Letters out on the Clerk post.
+			AddRows(form, admin, stat, 13);
+			// The order of the list is not checked here, so it is sorted before comparing.
+			Assert.Equal(new[] { "Letters out", "Row10", "Row11", "Row12" }, Rows(form, "gridAllStatisticsList").OrderBy(s => s, StringComparer.Ordinal));
+			// The refresh keeps the company chosen in the selector.
+			Assert.Equal(company.Name, Get<UIComboBox>(form, "uicomboDashboardCompanies").SelectedItem?.Text);
+			GraphsView graphs = Get<GraphsView>(form, "graphsViewDashboard");
+			Get<UIRadioButton>(form, "uiradioDashboardAllStatistics").Checked = true;
+			Assert.Equal(4, graphs.Statistics.Count());
+			Assert.Contains(stat.StatisticID, graphs.Statistics.Select(s => s.StatisticID));
+		});
+	}
+
+	[Fact]
+	public void MyJuniorsGraphsOnlyTheStatisticsOfTheJuniorPost()
+	{
+		OnDashboard((form, admin, company, stat) =>
+		{
+			// A company statistic with no post belongs to none of the admin's junior posts.
+			Statistic calls = new Statistic { CompanyID = company.CompanyID, Name = "Calls" };
+			calls.Save(admin);
+			Call(form, "cmdRefresh_Click", form, null);
+			GraphsView graphs = Get<GraphsView>(form, "graphsViewDashboard");
+			Get<UIRadioButton>(form, "uiradioDashboardMyJuniors").Checked = true;
+			Assert.Equal(stat.StatisticID, Assert.Single(graphs.Statistics).StatisticID);
+			// All statistics takes in Calls as well.
+			Get<UIRadioButton>(form, "uiradioDashboardAllStatistics").Checked = true;
+			Assert.Equal(2, graphs.Statistics.Count());
+			Assert.Contains(calls.StatisticID, graphs.Statistics.Select(s => s.StatisticID));
 		});
 	}
 
@@ -154,35 +254,14 @@
 			AddRows(form, admin, stat, 100);
 			Get<UIRadioButton>(form, "uiradioDashboardAllStatistics").Checked = true;
 			Call(form, "SelectCentrePanel", Get<Janus.Windows.UI.Dock.UIPanel>(form, "uipanelDashboardReports"));
-			// The printer's output is looked for in a PDF folder under the user's profile, created
-			// here so the listing cannot fail.
-			string folder = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.UserProfile), "PDF"), text = "";
-			Directory.CreateDirectory(folder);
-			// Files already present are excluded below, so only the new output is read.
-			string[] old = Directory.GetFiles(folder);
-			Call(form, "cmdPrint_Click", form, null);
-			// Polls every half second for up to 60 tries (30 seconds) until the last row, Row99,
-			// appears in the text. Each pass reruns pdftotext with -bbox on every new file, which
-			// prints each word with its bounding box inside page elements.
-			for (int i = 0; i < 60 && !text.Contains(">Row99<"); i++)
-			{
-				System.Threading.Thread.Sleep(500);
-				text = string.Concat(Directory.GetFiles(folder).Except(old).Select(file => System.Diagnostics.Process.Start(
-					new System.Diagnostics.ProcessStartInfo("pdftotext", "-bbox \"" + file + "\" -") { UseShellExecute = false, RedirectStandardOutput = true }).StandardOutput.ReadToEnd()));
-			}
+			// Waits for the last row, Row99, to appear in the printed output.
+			string text = PrintToPdf(form, "Row99");
 			// Splitting on the page tag gives the text before the first page plus one piece per
 			// page. So 3 pieces mean exactly two pages, and pages[1] is the first page.
-			string[] pages = text.Split(new[] { "<page " }, StringSplitOptions.None);
+			string[] pages = Pages(text);
 			Assert.Equal(3, pages.Length);
 			// A word's box in points, xMin, yMin, xMax, yMax; the 1-inch margins put the page header's top-left corner at (72, 72), the grid below it.
-			double[] Box(int page, string word)
-			{
-				Match m = Regex.Match(pages[page], "xMin=\"([\\d.]+)\" yMin=\"([\\d.]+)\" xMax=\"([\\d.]+)\" yMax=\"([\\d.]+)\">" + word + "<");
-				// Parses the four captured numbers with the invariant culture, since the output
-				// uses a dot as decimal point. A word that is not found leaves the groups empty,
-				// and the parse throws.
-				return Enumerable.Range(1, 4).Select(i => double.Parse(m.Groups[i].Value, CultureInfo.InvariantCulture)).ToArray();
-			}
+			double[] Box(int page, string word) { return WordBox(pages[page], word); }
 			// "Statistic" is the column header, "Letters" the first word of the first row, Letters
 			// out. next is the first row word on the second page.
 			double[] header = Box(1, "Statistic"), value = Box(1, "Letters"), next = Box(2, "Row\\d+");
@@ -215,6 +294,29 @@
 	}
 
 	[Fact]
+	public void PrintOfAShortReportFitsOnOnePageWithTheSameLayout()
+	{
+		OnDashboard((form, admin, company, stat) =>
+		{
+			// Only Letters out, so the report is a single row long.
+			Get<UIRadioButton>(form, "uiradioDashboardAllStatistics").Checked = true;
+			Call(form, "SelectCentrePanel", Get<Janus.Windows.UI.Dock.UIPanel>(form, "uipanelDashboardReports"));
+			string[] pages = Pages(PrintToPdf(form, "Letters"));
+			// Two pieces: the text before the page and the single page.
+			Assert.Equal(2, pages.Length);
+			double[] header = WordBox(pages[1], "Statistic"), value = WordBox(pages[1], "Letters");
+			double line = value[1] - header[1];
+			// The same three lines below the 72-point top margin as on a longer report: the post
+			// title Clerk, the header, then the row.
+			Assert.InRange(WordBox(pages[1], "Clerk")[1], 72, 72 + line);
+			Assert.InRange(header[1], 72 + line, 72 + 2 * line);
+			Assert.InRange(value[1], 72 + 2 * line, 72 + 3 * line);
+			// No statistic rows beyond Letters out are written.
+			Assert.DoesNotMatch(">Row\\d+<", pages[1]);
+		});
+	}
+
+	[Fact]
 	public void NewGroupSavedInItsDialogIsListedAndSelectingItGraphsItsStatistics()
 	{
 		OnDashboard((form, admin, company, stat) =>
@@ -255,8 +357,12 @@
 		});
 	}
 
-	[Fact]
-	public void ComparisonDrawsFourStatisticsAndAChangedEndingDateMovesOne()
+	[Theory]
+	[InlineData(0)]
+	[InlineData(1)]
+	[InlineData(2)]
+	[InlineData(3)]
+	public void ComparisonDrawsFourStatisticsAndAChangedEndingDateMovesOne(int changed)
 	{
 		OnDashboard((form, admin, company, stat) =>
 		{
@@ -272,10 +378,10 @@
 			// Reads the Graph tiles now in the comparison view's first child.
 			Graph[] Graphs() { return Get<GraphComparisonView>(form, "graphComparisonView1").Controls[0].Controls.OfType<Graph>().ToArray(); }
 			Assert.Equal(new[] { "Calls", "Letters out", "Sales", "Visits" }, Graphs().Select(g => g.Statistic.Name));
-			// Changing only the third ending date must move only the third graph. Its end falls
-			// before the cutoff in the assertion, while the other three stay at or after it.
-			Get<Janus.Windows.CalendarCombo.CalendarCombo[]>(controls, "dateEndings")[2].Value = new DateTime(2024, 6, 30);
-			Assert.Equal(new[] { false, false, true, false }, Graphs().Select(g => g.EndDate < new DateTime(2024, 7, 7)));
+			// Changing only one ending date must move only the graph at the same position. Its end
+			// falls before the cutoff in the assertion, while the other three stay at or after it.
+			Get<Janus.Windows.CalendarCombo.CalendarCombo[]>(controls, "dateEndings")[changed].Value = new DateTime(2024, 6, 30);
+			Assert.Equal(Enumerable.Range(0, 4).Select(i => i == changed), Graphs().Select(g => g.EndDate < new DateTime(2024, 7, 7)));
 		});
 	}
 }
